When a snack pack lookup returns something odd, StudentSnackPacksResult gives no help in finding out why. Its text form prints only the list's type name, so a full list, an empty one and one with null entries all log the same, and a missing list prints as blank. Nothing is reported either when a response is read without its list or with null entries in it. Make the text form and the debugger view state how many results there are and where any are null, and emit a trace warning when an incomplete response is read. Keep the student entries' own contents out of this output.

The weak point is the Results line in ToString. It passes the list itself to the StringBuilder, and List does not override ToString, so what comes out is the type name: System.Collections.Generic.List`1 with the element type in brackets. That text is a constant for every non-null list. Someone who logs the object after a lookup learns that a list exists and nothing more.

The null case is worse in its own way. Appending a null object to a StringBuilder adds nothing, so an object without a list prints "  Results: " and then the line break. A reader of a log cannot tell whether the value was absent or the log line was cut short. Absent, empty and damaged are the three states I most want to separate when a lookup looks wrong, and today only the first differs at all, by a blank.

Reading a response is just as quiet. Results is a plain auto-property with a DataMember name, so if the payload omits it the property is simply null, and a null array element becomes a null entry. Validation does not catch either, since it ends without yielding anything. The synchronous and asynchronous snack pack calls in the identities API both hand this type back inside an ApiResponse, so the first sign of trouble is probably a null reference in calling code, well away from the response that caused it.

I want one description of the list used everywhere, so ToString, the debugger view and the warning cannot drift apart. DescribeResults returns "null" for a missing list, otherwise the count, followed by how many entries are null and their indexes if there are any. Take a list of three whose last entry is null: the present code prints the type name, while the new line reads "  Results: 3 items, 1 null at index 2". An empty list gives "0 items" and a missing one gives "null", so all three states now read differently.

The obvious alternative is to join the text of every StudentSnackPackResult into the output. I decide against it. The entries describe students, and their texts would start landing in any log that already prints this object, without anybody having chosen that. A long lookup would also turn one log statement into pages. Count and positions answer the question of whether the response is sound, and a caller who wants the contents can still walk Results deliberately.

For the read side I hook the OnDeserialized callback, which Newtonsoft.Json honours on a private void method taking a StreamingContext. The alternative is to warn from the property setter or constructor, but those also run when a caller builds an object by hand and fills it later, where a null list is perfectly ordinary. The callback runs only once an object has been populated from a payload, which is exactly the moment when an absent list means something. It only looks at Results and does not alter it, so a response that is accepted today is still accepted with the same values.

The warning goes through System.Diagnostics.Trace because it is in the standard library and lets the host application decide where messages go. A payload of an empty object produces "StudentSnackPacksResult was read with incomplete results: null", where today there is silence. A payload with an empty array produces no warning, because finding no match for the given criteria is a legitimate answer. Trace calls compile in only when the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked.

Two edge cases shape the helper. A badly damaged response could hold thousands of null entries, so only the first ten indexes are written, followed by an ellipsis, while the null count stays exact. The other is wording: a single entry reads "1 item" rather than "1 items", which is small but makes the line pleasant to read. The helper checks for a null list before anything else, so ToString remains safe on an object with no list.

The debugger attribute calls the same helper, with the nq suffix so the text appears without quotes. Neither the helper nor the callback carries a DataMember attribute, and as methods they would not be serialized in any case, so the JSON shape is untouched. The one visible difference for existing code is the wording after "Results: " in the text form; anything parsing that type name would notice, though I consider that very unlikely.

Tests should pin the text for a missing list, an empty list, one good entry, and three entries with the last null. One with eleven null entries should show the full count, indexes 0 to 9 and the ellipsis. For reading, a trace listener should capture one warning for an empty object and one for an array containing null, and none for an empty array or a sound list. Constructing the object directly without a list should stay silent too.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
     /// A StudentSnackPacksResult transfer object. This holds a list of StudentSnackPackResults queried.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("Results: {DescribeResults(),nq}")]
     public class StudentSnackPacksResult :  IEquatable<StudentSnackPacksResult>, IValidatableObject
     {
         
@@ -33,6 +35,22 @@
         public List<StudentSnackPackResult> Results { get; set; }
 
         /// <summary>
+        /// Writes a trace warning when a response was read without its list or with null entries
+        /// </summary>
+        /// <param name="context">Streaming context</param>
+        [OnDeserialized]
+        private void TraceIncompleteResults(StreamingContext context)
+        {
+            // An empty list is a valid answer to a query, so it is not reported.
+            if (this.Results != null && this.Results.All(item => item != null))
+                return;
+
+            Trace.TraceWarning(
+                "StudentSnackPacksResult was read with incomplete results: {0}",
+                DescribeResults());
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -40,9 +58,9 @@
         {
             var sb = new StringBuilder();
             sb.Append("class StudentSnackPacksResult {\n");
-            // This shows the list type's ToString output, not the individual
-            // StudentSnackPackResult texts.
-            sb.Append("  Results: ").Append(Results).Append("\n");
+            // This shows the number of results and the positions of null entries, not the
+            // individual StudentSnackPackResult texts.
+            sb.Append("  Results: ").Append(DescribeResults()).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -120,6 +138,37 @@
             // No rules are checked, so every instance passes validation.
             yield break;
         }
+
+        // Upper limit on the null positions written out, so that the text stays short.
+        private const int MaxNullPositions = 10;
+
+        /// <summary>
+        /// Describes the state of Results for diagnostics, without the contents of its entries
+        /// </summary>
+        /// <returns>Number of results and positions of null entries, or "null" without a list</returns>
+        private string DescribeResults()
+        {
+            if (this.Results == null)
+                return "null";
+
+            var nullPositions = new List<int>();
+            for (int i = 0; i < this.Results.Count; i++)
+            {
+                if (this.Results[i] == null)
+                    nullPositions.Add(i);
+            }
+
+            var sb = new StringBuilder();
+            sb.Append(this.Results.Count).Append(this.Results.Count == 1 ? " item" : " items");
+            if (nullPositions.Count > 0)
+            {
+                sb.Append(", ").Append(nullPositions.Count).Append(" null at index ");
+                sb.Append(string.Join(", ", nullPositions.Take(MaxNullPositions)));
+                if (nullPositions.Count > MaxNullPositions)
+                    sb.Append(", ...");
+            }
+            return sb.ToString();
+        }
     }
 
 }
